The error strings can only be switched by assigning one of the two named language values. When the app starts from the device's culture, only the exact zh-CN and en-US identifiers match those values. An English user on any other English culture, such as en-GB, gets Chinese prompts, because unknown values fall through to the Chinese default. There is no way to follow the system language or to choose by language rather than by exact culture. Choosing should report whether it succeeded and should leave the current language alone for unsupported cultures.

Today the only control over the language of these prompts is the public static field `LCID` of type `LCIDEnum`, and every getter switches on it. The two members carry the numbers 0x00000804 and 0x0409. A caller holding a culture identifier from the platform might cast it straight to the enum. That works only for those two exact numbers. An identifier like 0x0809 casts to an unnamed enum value, so every getter lands in its `default` branch and returns Chinese, even though the user reads English. The field's own comment already admits this: an integer cast to the enum gets the Chinese text.

So the gap is selection by language rather than by one specific culture. What I want is a small entry point on this class that takes a culture and maps any Chinese culture to `LCIDEnum.Chinese` and any English culture to `LCIDEnum.English`. I also want an overload for a bare numeric identifier and a one-call way to follow the process's UI culture. I put them here because this class owns the language switch. Everything else in the program only reads strings from it, as with the share failure message and the activation count message, and those reads do not change.

I match on `TwoLetterISOLanguageName` rather than comparing against the enum's numbers. The numbers in `LCIDEnum` would tempt a check like `culture.LCID == (int)LCIDEnum.English`, but that repeats the exact problem: en-GB, en-AU and zh-TW would all miss. Matching "zh" and "en" covers every regional variant with two cases. Traditional Chinese cultures get the simplified texts. That is still far closer than English, and it is what the default branch already gives them today.

For a culture that is neither Chinese nor English, I leave `LCID` untouched and return false. I don't want to force Chinese there, because a caller may have set English deliberately and then call the system-language helper on a device with a German UI. Silently flipping back would be surprising. The boolean lets the caller decide what to do. A null culture is treated the same way. The integer overload builds a `CultureInfo` and catches `ArgumentException`, which also covers `CultureNotFoundException` and out-of-range values. An identifier the runtime does not know therefore also yields false with no exception and no change. `System` and `System.Globalization` are both in the standard library, so the only new imports are those two using directives above the namespace.

For the system-language helper I use `CultureInfo.CurrentUICulture`. On some mobile runtimes this is probably the invariant culture, whose two-letter name is "iv". In that case the helper returns false and the Chinese default stays, which matches the behaviour today.

Nothing existing changes. The field keeps its name, type and Chinese default, and all getters and their texts are as before. Assigning `LCID` directly, as the settings test does with `LCIDEnum.English` and then restores to Chinese in a `finally`, still works the same. I extend the field's comment to point at the new selection instead of a cast. I also extend the file header and the enum comment, because the header claims assigning LCID is how the language changes. The enum comment's statement that the numbers are never read stays true, since selection goes by language name. I note that other cultures of the same language map onto the members too.

Two worked examples. Today, `LCID = (ErrorTextString.LCIDEnum)0x0809` makes `ShareFail` return "分享失败". With the new lines, selecting the language from 0x0809 resolves to en-GB, returns true, and `ShareFail` returns "Share failed.". Today, a cast of 0x0404 makes `INIT_ERROR` return the short default "初始化失败". With the new lines, selecting from 0x0404 hits the Chinese case, so `INIT_ERROR` returns "初始化失败 请关闭应用后重试".

A test should pin several cases. Selecting from 0x0809 returns true and switches `ShareFail` to English. Selecting from 0x0404 after English returns true and gives Chinese again. Selecting from 0x0407 (de-DE) after English returns false and keeps "Share failed.". Selecting from an unknown identifier or a null culture returns false without throwing. Each case should restore `LCID` to Chinese in a `finally`, like the existing test.

@@ -3,15 +3,20 @@
  * switches on the shared LCID field each time it is read, so assigning LCID changes all later
  * reads at once. Strings already fetched keep their language. Nothing is cached and there is no
  * resource file: each getter holds its two literals and falls back to Chinese text in its default
- * branch.
+ * branch. LCID can also be chosen from a culture, in which case any Chinese or English culture
+ * selects the matching language and other cultures leave it as it is.
  */
+using System;
+using System.Globalization;
+
 namespace Assets.Script.MulityLanguage
 {
     public class ErrorTextString
     {
         /// <summary>
         /// Only the member identity is switched on. The numeric values are never read in this
-        /// class.
+        /// class. They are the zh-CN and en-US culture identifiers, but selection from a culture
+        /// goes by language, so other Chinese and English cultures map onto these members too.
         /// </summary>
         public enum LCIDEnum
         { 
@@ -21,9 +26,63 @@
 
         /// <summary>
         /// Process-wide language switch, Chinese by default. A value not named in LCIDEnum, such as
-        /// an integer cast to it, gets the Chinese text through each default branch.
+        /// an integer cast to it, gets the Chinese text through each default branch. Prefer
+        /// SelectLanguage over casting a culture identifier, since a cast only matches the two
+        /// exact numbers of LCIDEnum.
         /// </summary>
         public static LCIDEnum LCID = LCIDEnum.Chinese;
+
+        /// <summary>
+        /// Sets LCID from the language of a culture: any Chinese culture selects Chinese and any
+        /// English culture selects English. For any other culture, or null, LCID stays as it is
+        /// and the result is false.
+        /// </summary>
+        public static bool SelectLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return false;
+            }
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "zh":
+                    LCID = LCIDEnum.Chinese;
+                    return true;
+                case "en":
+                    LCID = LCIDEnum.English;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as SelectLanguage(CultureInfo) for a numeric culture identifier such as 0x0809.
+        /// An identifier the runtime does not know leaves LCID unchanged and returns false.
+        /// </summary>
+        public static bool SelectLanguage(int cultureId)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(cultureId);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return SelectLanguage(culture);
+        }
+
+        /// <summary>
+        /// Follows the user interface culture of the running process. Returns false and keeps the
+        /// current language when that culture is neither Chinese nor English.
+        /// </summary>
+        public static bool UseSystemLanguage()
+        {
+            return SelectLanguage(CultureInfo.CurrentUICulture);
+        }
+
         /// <summary>
         /// Every property below follows this pattern: Chinese case, English case, then a default
         /// that repeats the Chinese text except where noted.
